The Norrinix person provider cannot look up a single person. Get throws NotSupportedException, so the only way to find one employee is Find with a probe. That walks the whole employee list and makes a formatted-code request for every linked card until it reaches a match. Yet the employee id kept under the external-id key is the natural key for this driver.

Get should take a Norrinix employee id, compared as the id's string form. It should return that employee's Person, or null when no employee has that id. It should request card codes only for that employee's cards. GetAll must behave exactly as it does today.

Today `Get( string uid, CancellationToken token )` simply throws `NotSupportedException`. All real work happens in `GetAll`. It fetches every employee and every card-to-employee link once. For each employee it filters the link list, awaits `GetFormatCards` for each linked card in turn, and builds a Person. That Person carries `employee.id` in meta under `Consts.PRM_EXTERNAL_ID`, the only value that ties it back to the source record. The provider therefore already knows its natural key, but offers no way to look a person up by it.

The cost of going without matters. `Find` can stand in for a lookup, but it streams through `GetAll`, so every employee before the match costs one `GetFormatCards` call per linked card. For a large roster and a target near the end, that is nearly the full card set fetched just to return one record. A keyed `Get` only needs the matching employee's card codes.

The cleanest way to share logic is to keep the single iterator body and give it one extra input: an optional employee id. I turn the current `GetAll` body into a private iterator that takes `string? employeeId` along with the cancellation token. It keeps the `[EnumeratorCancellation]` attribute. The public `GetAll` forwards to it with null, and `Get` forwards with `uid` and returns the first person it yields, or null.

I considered pulling the per-employee block out into a helper that builds one Person, and having `Get` call it directly. That would need a parameter typed as the employee record, and this code never spells out that type; it only ever holds it through `var`. Filtering inside the existing iterator avoids that. It also means the Wiegand parsing, date handling and Person construction stay in one place and cannot drift apart between the two paths.

The filter goes right after `GetEmployees` returns and before the existing null-or-empty check. When an id is given and the list is not null, I replace `employees` with the entries whose `id.ToString()` equals the id, via `Where(...).ToArray()`. `System.Linq` is already imported. Placing it there has a useful side effect. If nothing matches, the filtered array is empty, so the existing `employees.Length == 0` branch ends the sequence before `GetCardsToEmployees` is ever called. An unknown id therefore costs one API call, not two, plus no card-code calls. I update the comment on that check to say it also covers "no employee matches the requested id".

Comparing through `ToString()` is deliberate. `uid` is a string, while the id's own type comes from the API model and is probably numeric. The string form is also what a caller would most likely have read back out of meta. If several employees share an id, `Get` returns the first in API order, which matches what `Find` would do. A null `uid` takes the null branch and behaves like `GetAll`, so `Get(null)` would return the first employee. I accept that, since the parameter is declared non-nullable. An empty string matches nothing and yields null.

For GetAll, nothing observable changes. The `_api == null` check still lives inside an iterator, so it still throws on first enumeration rather than at the call. The comment saying so stays true. Cancellation passed through `WithCancellation` still reaches the inner iterator, because the attribute moves with the body. The same three API calls happen, in the same order, with the same results. The paged methods keep throwing. The factory that constructs the provider passes the same three arguments, so it is unaffected. The file header now says that `Get` takes an employee id and requests formatted codes only for that employee's cards, and that only the paged methods throw.

As an example, take employees with ids 7 and 12, each linked to two cards. Today `Get("12")` throws, and `Find` with a probe matching employee 12 makes four `GetFormatCards` calls. Under the new code `Get("12")` fetches employees, narrows them to id 12, fetches the link list, and makes two `GetFormatCards` calls. It returns the Person whose meta holds 12 and whose identifiers and dates follow the same rules as before. `Get("99")` fetches employees, finds no match, skips the link list entirely and returns null.

Tests should pin down several things. `Get` returns the matching Person. It returns null for an unknown id without calling `GetCardsToEmployees`. It calls `GetFormatCards` only for the matched employee's card ids. `GetAll` still yields every employee, including those with no qualifying cards. A fake API that records calls makes each of these easy to assert.

One point still has to be checked: whether generic code elsewhere calls `Get` and relies on the exception to fall back to `Find`. If so, that caller would now receive a real result or null instead. That is the intended improvement, but it is worth confirming that a null result is handled there.

@@ -3,7 +3,8 @@
  * provider. GetAll fetches every employee and every card-to-employee link once, then asks for the
  * formatted code of each card linked to an employee and keeps the codes that parse as Wiegand 26,
  * 34 or 36 values. Find and FindAll stream through GetAll and filter with Person.Probe, so each
- * lookup repeats all the API calls. Get and the paged methods throw NotSupportedException.
+ * lookup repeats all the API calls. Get takes a Norrinix employee id and requests formatted codes
+ * only for that employee's cards. The paged methods throw NotSupportedException.
  */
 using dralaria.boilerplate.data.model;
 using dralaria.boilerplate.data.service;
@@ -63,11 +64,28 @@
             }
         }
 
-        public ValueTask<Person?> Get( string uid, CancellationToken token ) {
-            throw new System.NotSupportedException();
+        /// <summary>
+        /// Looks a person up by Norrinix employee id, compared with the id's string form. All
+        /// employees and card links are still fetched once, but formatted codes are requested only
+        /// for the matching employee's cards. Returns null when no employee has that id; with
+        /// duplicate ids the first one in API order wins.
+        /// </summary>
+        public async ValueTask<Person?> Get( string uid, CancellationToken token ) {
+            await foreach (var person in this.GetPersons( uid, token )) {
+                return person;
+            }
+            return null;
         }
 
-        public async IAsyncEnumerable<Person> GetAll( [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token ) {
+        public IAsyncEnumerable<Person> GetAll( CancellationToken token ) {
+            return this.GetPersons( null, token );
+        }
+
+        /// <summary>
+        /// Yields a Person per employee. When employeeId is given, only employees whose id has that
+        /// string form are kept, so no card requests are made for any other employee.
+        /// </summary>
+        private async IAsyncEnumerable<Person> GetPersons( string? employeeId, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token ) {
 
             // This check runs when enumeration starts, not when GetAll is called, because the
             // iterator body runs lazily.
@@ -76,7 +94,11 @@
             }
 
             var employees = await _api.GetEmployees( token );
-            // A null or empty employee list ends the sequence before the card links are requested.
+            if( employeeId is not null && employees is not null ) {
+                employees = employees.Where( e => e.id.ToString() == employeeId ).ToArray();
+            }
+            // A null or empty employee list, or no employee matching the requested id, ends the
+            // sequence before the card links are requested.
             if( employees is null || employees.Length == 0 ) {
                 yield break;
             }
